When an SSH server's stored credential has been deleted, renamed or is otherwise not offered, the edit form says nothing: the credential list opens with no match, and an administrator can save a different credential without noticing. The form should state clearly that the stored credential is missing or unset, and the server should leave a diagnostic record, so that failed connections can be explained.

The dropdown marks an item as selected only when `agent?.CredentialName == c.Name` holds. If the stored name equals none of the offered names, every item is built unselected and nothing records that. The comment above the list says it has no empty entry, so a browser will most likely display the first credential as though it were the current setting. Saving the form for some unrelated reason then probably replaces the stored name with that one. A server with no stored credential ends up in the same position.

Take a stored name of `deploy-key` and a list offering `build-login` and `ops-key`. Today both comparisons are false, and the form looks exactly as it would if `build-login` were the real setting. With the new lines, `credentialProblem` says that `deploy-key` is not among the offered credentials, a warning appears beside the list, and one trace warning is written with the server id and a count of 2. If the stored name is `ops-key`, the `Any` check succeeds, `credentialProblem` stays null, the warning has `Visible` set to false and nothing is traced.

I considered adding an empty entry or a placeholder item carrying the missing name. Either would make the mismatch obvious, but it would also change which value the form can submit, and that goes beyond diagnostics. A message leaves the list and its selection as they are. `Hideable` around a warning `InfoBlock` is already how the scoped-credential message is built, so the new one follows that pattern. For the server-side record I use `Trace.TraceWarning` from the standard library, which needs one import and no assumption about another logger. The opening comment says the credentials feed the dropdown and one warning, so it has to mention both warnings now.

The check uses the same exact, case-sensitive comparison as the preselection, so for an existing agent the warning appears precisely when no item gets selected. A null `agent` is skipped: a server being created has no earlier choice to lose. An empty credential list still produces the message, with a count of 0 in the trace, and the wording about the list not reflecting the stored setting holds there too. A blank stored name gets its own sentence, because quoting an empty name would only confuse. The trace line is written each time the form is built with a mismatch, so a submit may repeat it; I accept that for a rare condition. Of the credential itself it contains only the name, never the contents. I still have to check that `InfoBlock` renders a plain string as text, since names are free-form.

A test should pin down four cases: a matching name gives no warning and no trace, an unknown name gives both and quotes the name, a blank name gives the separate sentence, and a null agent gives neither. It should also confirm that the items and their selected flags are the same in each case as they are today.

@@ -2,9 +2,11 @@
  * Builds the form for a server reached over SSH: host name, port, temp path and a credential
  * picker. The overridden CreateEditAgentControls fills MainContent and returns a factory that
  * turns the current field values into an SshAgent, filling blank fields with defaults. Credentials
- * are read once from the SDK and feed both the dropdown and the scoped-credential warning.
+ * are read once from the SDK and feed the dropdown, the missing-credential warning and the
+ * scoped-credential warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Extensibility.Agents.Ssh;
@@ -70,6 +72,24 @@
             credentialOptions.Select(c => new SelectListItem(c.Name, c.Name, agent?.CredentialName == c.Name, c.typeName))
         );
 
+        // When no item matches the stored name, nothing is preselected and the dropdown may show an
+        // unrelated credential. Report that on the form and in the trace output, using the same
+        // comparison as the preselection above.
+        string? credentialProblem = null;
+        if (agent != null && !credentialOptions.Any(c => c.Name == agent.CredentialName))
+        {
+            credentialProblem = string.IsNullOrEmpty(agent.CredentialName)
+                ? "This server has no stored credential."
+                : $"The stored credential \"{agent.CredentialName}\" is not among the username/password and private key credentials; it may have been deleted, renamed or changed to another type.";
+
+            Trace.TraceWarning($"SSH agent for server {this.ServerId}: {credentialProblem} Credentials offered: {credentialOptions.Count}.");
+        }
+
+        Hideable storedCredentialWarning = new(new InfoBlock($"{credentialProblem} The list does not reflect the stored setting; choose the intended credential before saving.") { BlockType = InfoBlockType.Warning })
+        {
+            Visible = credentialProblem != null
+        };
+
         Hideable cannotUseScopedCredentialWarning = new(new InfoBlock("The selected credential is scoped to an environment, and scoped credentials are not supported for SSH connections at this time.") { BlockType = InfoBlockType.Warning});
         // With no scoped credentials the warning is hidden; otherwise one ShowIf condition per
         // scoped name ties it to the dropdown selection.
@@ -110,6 +130,7 @@
                 new Div(ddlCredentials) { Style = "width: 80%; display: inline-block;"},
                 " ",
                 new A(SelectSecureCredentialsTypePage.BuildUrlForSshhhhh(returnUrl: BuildUrl(ServerId)), "create..."),
+                storedCredentialWarning,
                 cannotUseScopedCredentialWarning
             ])
         );
